The gnome's daily gift can freeze the game. The draw keeps picking random ingredient ids until one is raw, static and unlocked at the player's level. When no such ingredient exists, it never stops. This can happen for a low-level player or a trimmed ingredient list. A sparse list also wastes many lookups on every claim.

The draw should always finish and pick evenly among the eligible ingredients, as it does now. When nothing is eligible, the claim should hand out nothing, leave the day unclaimed and tell the caller so. The controller also needs a way to ask beforehand whether a gift can be given.

Today `GetIngredient` draws an id between 0 and the length of `IngredientUnlock`, exclusive. It then loops, drawing again while `IsIngredientInvalid` rejects the id. An id is rejected when the ingredient list does not have it, when it is not raw, when its type is not `Static`, or when the player's level is below its `UnlockLevel`. This is rejection sampling. It is fine as long as at least one id passes. Nothing guarantees that. Once every id fails, the `while` loop never exits, and because it runs on the main thread the whole game stops.

Two cases worry me. A player at level 1 whose lowest raw static ingredient has an `UnlockLevel` of 2 hangs on the first claim. A build whose `IngredientUnlock` array is longer than the set of ids that `HasIngredient` knows pays for every gap with extra draws. Take a length of 20 where only ids 3 and 7 qualify. Each draw succeeds with probability 2 in 20, so a claim takes about ten draws on average. Each rejected draw can cost up to four lookups into the ingredient list.

I want the draw to be bounded. First I walk the ids from 0 up to the array length once and collect those that `IsIngredientInvalid` accepts. Then I pick one with a single `UnityEngine.Random.Range(0, eligible.Count)`. The integer overload of `Range` has an exclusive upper bound, so every index of the list can come up. Each eligible id gets the same probability, exactly as under rejection sampling. So the odds a player sees do not change; only the hang goes away. In the example above, the new draw does 20 checks once and returns 3 or 7 with one half each. The quantity still comes from `Range(10, 31)`, which gives 10 to 30 units.

I considered simpler fixes that the loop itself suggests. I could cap the number of redraws, or fall back to a fixed id after some attempts. A cap still wastes draws and still fails, only later and with an arbitrary limit. A fixed fallback id could hand out an ingredient the player has not unlocked, which defeats the level check. Collecting the pool is also the only approach that answers "is anything eligible at all?" without guessing.

The real design question is what happens when the pool is empty. `Range(0, 0)` returns 0, and indexing an empty list with it would throw, so the empty case must be handled before the pick. I make `GetIngredient` return `false` in that case. It then adds nothing to the inventory and leaves `_ingredientId` and `_quantity` as they were. `ClaimGift` now calls `GetIngredient` first. Only on success does it stamp `LastClickedTime` with today's day count and call `SaveData`, and it then returns `true`. On failure it returns `false` without touching the stored day. `IsAvailable` keeps reporting the gift as available, so the player can claim it later once an ingredient unlocks, and the day is not used up for nothing.

On the success path the order inside `ClaimGift` changes from stamp, draw, save to draw, stamp, save. Nothing between the stamp and the save reads `LastClickedTime`, so the stored value and the inventory end up the same as before.

Changing `ClaimGift` and `GetIngredient` from `void` to `bool` keeps source compatibility. The controller calls `MyGnome.ClaimGift();` as a plain statement, and that still compiles and behaves as before whenever a gift exists. After the claim, the controller looks up `GetGiftId()` and passes `GetQuantity()` to the gift viewer. On an empty pool it would now show whatever pick came before, or 0 and 0 on a fresh instance. That is still better than a frozen game. The controller should probably check the new return value, or ask first, in a follow-up.

To let it ask first, I add a public `HasEligibleGift` that builds the same pool and reports whether it is non-empty. It does not draw or stamp anything, so calling it has no side effects on the daily state.

Because every claim now checks each id once, I want each check to be cheap. `IsIngredientInvalid` currently fetches the ingredient from `GameDataInitiator.Instance.IngredientsList` three separate times. I fetch it once after the `HasIngredient` guard and read `IsRaw`, `Type` and `UnlockLevel` from that one local. The order of the checks and their outcomes stay exactly as they are. The `HasIngredient` test still comes first, so the lookup happens only for ids the list knows. The pool also needs `List<int>`, which means importing `System.Collections.Generic` next to `System`.

Two comments become false and need mending. The header describes `ClaimGift` as always stamping today and always adding an ingredient. The doc on `_ingredientId` says the fields are set only by `GetIngredient`, which now holds only for a successful draw. I update both. The header also mentions the empty-pool behaviour and the new query. `GetElixir`, `IsAvailable`, `LoadData` and `SaveData` keep their behaviour. The storage key `mr_gnome_last_click` and its whole-day count stay untouched, so saved data from earlier sessions loads the same way.

A test should pin down four things. First, with an ingredient list where nothing is raw, static and unlocked, `ClaimGift` returns `false`, `LastClickedTime` keeps its loaded value, and `IsAvailable` is still true. Second, with exactly one eligible id, every claim picks that id and `GetGiftId` reports it. Third, `GetQuantity` always lands between 10 and 30 inclusive. Fourth, `HasEligibleGift` matches the outcome of the following claim. A statistical check that two eligible ids each come up about half the time would confirm the distribution is unchanged.

@@ -3,9 +3,12 @@
  * LastClickedTime. Init loads that count from local storage, IsAvailable compares it with today's
  * count, and ClaimGift or GetElixir stamp today and save it. ClaimGift adds a random quantity of a
  * random unlocked raw, static ingredient to the inventory and remembers the pick for GetGiftId and
- * GetQuantity.
+ * GetQuantity. The pick is made once from the ingredients that qualify; when none qualifies,
+ * ClaimGift hands out nothing, leaves the day unclaimed and returns false. HasEligibleGift reports
+ * beforehand whether any ingredient qualifies.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Gnome
@@ -13,7 +16,8 @@
     public int LastClickedTime;
 
     /// <summary>
-    /// Set only by GetIngredient and never saved, so a new instance reads 0 for both until a claim.
+    /// Set only by a successful GetIngredient and never saved, so a new instance reads 0 for both
+    /// until a claim finds an eligible ingredient; a draw with nothing eligible leaves them as they were.
     /// </summary>
     private int _ingredientId;
     private int _quantity;
@@ -43,11 +47,21 @@
         return false;
     }
 
-    public void ClaimGift()
+    public bool HasEligibleGift()
     {
+        return CollectEligibleIngredients().Count > 0;
+    }
+
+    public bool ClaimGift()
+    {
+        if (!GetIngredient())
+        {
+            // Nothing can be handed out yet, so the day is not used up.
+            return false;
+        }
         LastClickedTime = (int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalDays;
-        GetIngredient();
         SaveData();
+        return true;
     }
 
     public void GetElixir()
@@ -57,21 +71,39 @@
         SaveData();
     }
 
-    public void GetIngredient()
+    public bool GetIngredient()
     {
-        // Draws from 0 up to the IngredientUnlock length, exclusive, and redraws until
-        // IsIngredientInvalid accepts the id.
-        var randomId = UnityEngine.Random.Range(0, PlayerDataController.Instance.Inventory.IngredientUnlock.Length);
-        while (IsIngredientInvalid(randomId))
+        // Draws uniformly from the ids that IsIngredientInvalid accepts, so the draw always ends;
+        // with none eligible nothing is added and the previous pick is kept.
+        List<int> eligible = CollectEligibleIngredients();
+        if (eligible.Count == 0)
         {
-            randomId = UnityEngine.Random.Range(0, PlayerDataController.Instance.Inventory.IngredientUnlock.Length);
+            return false;
         }
+
+        var randomId = eligible[UnityEngine.Random.Range(0, eligible.Count)];
 
         // Exclusive upper bound gives 10 to 30 units.
         int quantity = UnityEngine.Random.Range(10, 31);
         _ingredientId = randomId;
         _quantity = quantity;
         PlayerDataController.Instance.Inventory.AddIngredient(randomId, quantity);
+        return true;
+    }
+
+    private List<int> CollectEligibleIngredients()
+    {
+        // Checks every id from 0 up to the IngredientUnlock length, exclusive.
+        int count = PlayerDataController.Instance.Inventory.IngredientUnlock.Length;
+        var eligible = new List<int>(count);
+        for (int id = 0; id < count; id++)
+        {
+            if (!IsIngredientInvalid(id))
+            {
+                eligible.Add(id);
+            }
+        }
+        return eligible;
     }
 
     private bool IsIngredientInvalid(int randomId)
@@ -80,15 +112,16 @@
         {
             return true;
         }
-        if (!GameDataInitiator.Instance.IngredientsList.GetIngredient(randomId).IsRaw)
+        var ingredient = GameDataInitiator.Instance.IngredientsList.GetIngredient(randomId);
+        if (!ingredient.IsRaw)
         {
             return true;
         }
-        if (GameDataInitiator.Instance.IngredientsList.GetIngredient(randomId).Type != IngredientInfo.IngredientType.Static)
+        if (ingredient.Type != IngredientInfo.IngredientType.Static)
         {
             return true;
         }
-        if (PlayerDataController.Instance.PlayerData.Level < GameDataInitiator.Instance.IngredientsList.GetIngredient(randomId).UnlockLevel) 
+        if (PlayerDataController.Instance.PlayerData.Level < ingredient.UnlockLevel)
         {
             return true;
         }
